A component that only needs one of the two channel notifications, for example the default recording change, has to subscribe to `Event_DataReceived`. It then receives both kinds and must sort them by command code itself. Let listeners subscribe to a single kind of notification, even when nobody uses the general event. Existing subscribers must keep receiving exactly what they get today.

`DataReceived` offers incoming messages to one success event, `Event_DataReceived`, whatever their command is. A listener interested only in default recording changes is therefore also called for every channel update. It has to test the command itself, and that test is easy to get wrong: the method masks the command with 0x7F before comparing it, so both 0x02 and 0x82 mean `CMD_CHANNEL_DFLTREC_UPDATED_V1`. The sorting belongs here, where the masking rule is already applied.

I will add one static event per command, `Event_ChannelUpdated` and `Event_ChannelDfltRecUpdated`, using the same `s_ObjectLock` accessors as the existing events. The alternative is to give `Event_DataReceived` a filter argument, but a C# event has no room for one, and changing its signature would break present subscribers. The new events carry the same event data as the general one, so a handler can move from one to the other without changing how it unpacks the message. That data still holds the raw command, high bit included, but a handler on a specific event no longer needs to look at it.

The early exit is the part that must not be forgotten. Today the method returns true as soon as `eEvent_DataReceived` is null, so a listener on a specific event alone would never be called. I will select the delegate for the masked command first, and leave early only when both it and the general delegate are null. Take command 0x82 with a single listener, on the default recording event. The present check would return true before decoding, whereas the new one finds that listener through 0x82 & 0x7F = 2 and goes on to decode. With the same listener and command 0x01, no delegate is selected, so the method still returns true without decoding.

For the delivery, I can combine the general delegate with the selected one in `handlerDataReceived`. C# accepts null on either side of a delegate addition, so with no specific listener the result is just the general delegate, and the existing success condition works unchanged. General handlers run first, then the specific ones. An exception in a general handler would stop the specific ones, as already happens between two handlers of the same event. When only a specific listener exists and its message fails to decode, the method now reaches the failure path and returns false, where it used to return true without looking. An unknown command selects no delegate, so without a general listener it still returns true.

The comments describing two events and a hand-over to `Event_DataReceived` alone have to follow. Tests should cover each command with only its own listener, only the other listener, and only a general listener, plus both 0x02 and 0x82. They should also check that a general and a specific listener are each called once per message. Because the events are static, each test must unsubscribe its handlers afterwards.

@@ -3,7 +3,8 @@
  * updated channel and one for an updated default recording ID. Outgoing messages are built as
  * object arrays by the MakeFrame_ helpers, turned into bytes by the inherited Encode and queued on
  * the parent CAVSP. Incoming buffers go through DataReceived, which decodes them with the
- * inherited Decode. It then raises one of two static events that all instances share, guarded by
+ * inherited Decode. On success it raises the general event and the event of that command, on
+ * failure the error event. All events are static, shared by every instance and guarded by
  * one static lock. The field order in each MakeFrame_ helper must match the type list in the
  * matching Decode call.
  */
@@ -54,6 +55,23 @@
 		/// </summary>
 		static private event EventHandler eEvent_DataReceived;
 		static private event EventHandler eEvent_DataReceivedError;
+		static private event EventHandler eEvent_ChannelUpdated;
+		static private event EventHandler eEvent_ChannelDfltRecUpdated;
+
+		/// <summary>
+		/// Raised for one command only, with the same event data as Event_DataReceived and after
+		/// it. They work whether or not Event_DataReceived has handlers.
+		/// </summary>
+		static public event EventHandler Event_ChannelUpdated
+		{
+			add{lock(s_ObjectLock){ eEvent_ChannelUpdated += value;}}
+			remove{lock(s_ObjectLock){ eEvent_ChannelUpdated -= value;}}
+		}
+		static public event EventHandler Event_ChannelDfltRecUpdated
+		{
+			add{lock(s_ObjectLock){ eEvent_ChannelDfltRecUpdated += value;}}
+			remove{lock(s_ObjectLock){ eEvent_ChannelDfltRecUpdated -= value;}}
+		}
 
 		public IpClientChannelNotify(CAVSP CAVSP_Parent) : base(CAVSP_Parent)
 		{
@@ -61,17 +79,28 @@
 
 		}
 		/// <summary>
-		/// Returns true when the message was decoded and handed to Event_DataReceived, or when
-		/// nobody listens. Returns false when decoding failed or the command is unknown. On that
-		/// path Event_DataReceivedError, if set, gets the failure code as the only element of
-		/// Param.
+		/// Returns true when the message was decoded and handed to Event_DataReceived and to the
+		/// event of its command, or when neither has a handler. Returns false when decoding failed
+		/// or the command is unknown. On that path Event_DataReceivedError, if set, gets the
+		/// failure code as the only element of Param.
 		/// </summary>
 		public bool DataReceived(CDataBufferIn _CDataBufferIn)
 		{
 			TorvoLinCode Code = TorvoLinReturnCode.General.Default.OK;
 			object[] Param = null;
+			//handlers propres à la commande reçue
+			EventHandler handlerCommand = null;
+			switch(_CDataBufferIn.Commande & 0x7F)
+			{
+				case CMD_CHANNEL_UPDATED_V1:
+					handlerCommand = eEvent_ChannelUpdated;
+					break;
+				case CMD_CHANNEL_DFLTREC_UPDATED_V1:
+					handlerCommand = eEvent_ChannelDfltRecUpdated;
+					break;
+			}
 			//pas de handlers (elements en plus optionnels selon version de l'application)
-			if(eEvent_DataReceived == null)
+			if(eEvent_DataReceived == null && handlerCommand == null)
 				return true; //on a tout traité au plus vite
 
 			// The high bit of Commande is masked off, so for example 0x81 & 0x7F = 1 selects
@@ -97,7 +126,7 @@
 					break;
 			}
 			//seul cas où on sait que l'appel a reussi
-			EventHandler handlerDataReceived = eEvent_DataReceived;
+			EventHandler handlerDataReceived = eEvent_DataReceived + handlerCommand;
 			if(handlerDataReceived != null && Code == TorvoLinReturnCode.General.Default.OK)
 			{
 				handlerDataReceived(this,
